Restoring a backup can leave the site data half-restored. The restore copies the data file, the config file, and the image, template and tools folders one after another. If any copy fails, for example because a file is locked or the disk fills up, the parts already copied stay overwritten and the rest keep their old contents. The user gets an error and has no clean state to go back to. A failed restore should leave the current data exactly as it was before the restore started. If even that cannot be done, the user should be told where the previous data was kept.

Today `dataRestore` makes sure the data, image and template folders exist. It then works through five parts of the chosen backup folder in a fixed order: HPDATA.XML, HPCONFIG.XML, IMAGE_SYSTEM, TEMPLATE and TOOLS. Each part is copied over its live counterpart with overwrite switched on. The method's own summary says it plainly: nothing is rolled back, and if one copy throws, the earlier copies stay. The click handler catches the exception and shows "データの復元中にエラーが発生しました [...]". By then the live data is a mix of the old state and the backup.

Take a backup folder "X" that contains HPDATA.XML and a TEMPLATE folder, and suppose copying TEMPLATE throws partway through. Under the present lines, ./HP_DATA/HPDATA.XML already holds the backup's content. ./HP_HTML_TEMPLATE/ holds some backup files and some old ones. The config, images and tools are untouched. The user sees the error, but the site is now in a state that never existed, and the only way back is to restore some other backup.

What I want is close to all-or-nothing. Before anything is overwritten, I save the current state of all five parts into a fresh work folder. Then I run the existing copy sequence unchanged. If it throws, I put the saved state back and rethrow the original exception, so the click handler still shows the same error text with the same inner message. On success, and after a successful rollback, the work folder is deleted. In the example above, the new code first snapshots into ./HP_DATA_RESTORE_WORK/<timestamp>. When the template copy fails, it copies the saved HPDATA.XML back, deletes ./HP_HTML_TEMPLATE and rebuilds it from the snapshot, deletes the snapshot, and then the user sees the original error.

The code already suggests another route: copy the backup into a staging area and then swap folders in. I am not taking it. The live targets are spread over two separate roots (./HP_DATA/, which also holds the tools folder, and ./HP_HTML_TEMPLATE/), and a set of folder moves cannot be made atomic across them anyway. Snapshot-and-rollback keeps the existing copy logic exactly as it is. That means the same parts, the same skip-if-missing rule and the same `IO.CopyDirectory(…, true)` merge behaviour on success. I only add a safety net around it.

To keep the try block readable, I split the method. `dataRestore` keeps its name and signature, since the click handler calls it, and keeps the folder creation at the top. The five copy blocks move verbatim into a new private method, `copyBackupParts`, which inherits the old summary minus the "nothing is rolled back" sentence, because that is no longer true of the restore as a whole. The new summary on `dataRestore` describes the snapshot, the rollback and the failure-of-rollback case.

The snapshot uses the same layout as a backup folder: HPDATA.XML, HPCONFIG.XML, IMAGE_SYSTEM, TEMPLATE and TOOLS. That makes it easy to recognise and, if needed, restore by hand. It lives under a new constant, SYSTEM_RESTORE_WORK_PATH, set to "./HP_DATA_RESTORE_WORK/". It deliberately sits outside ./HP_DATA_BACKUP/ so it never looks like a user backup, and outside ./HP_DATA/ so the restore itself cannot touch it. Each run gets its own subfolder named from `DateTime.Now` down to milliseconds. That way a snapshot left behind by an earlier failed rollback is never overwritten or deleted by a later restore.

How a missing part is recorded matters. If a part does not exist when the snapshot is taken, I save nothing for it. On rollback, a missing file in the snapshot means the live file was created by the restore, so I delete it. For folders, I always delete the live folder and then recreate it only if the snapshot has it. I delete first because `IO.CopyDirectory` with overwrite probably only adds and replaces files. Copying the snapshot back over the half-restored folder would therefore leave behind files that came from the backup. When saving a folder I create the snapshot subfolder explicitly before copying. That way an empty live folder still shows up as existing in the snapshot, whether or not `IO.CopyDirectory` creates empty destinations.

Folder paths need care. The constants end in a slash, and the file already relies on `Path.GetDirectoryName(Path.GetFullPath(...))` returning the folder itself for such paths. I wrap that in a small `folderFullName` helper and use it for every folder I snapshot or roll back, so `Directory.Delete` and `IO.CopyDirectory` get plain folder paths without a trailing separator. Whether `IO.CopyDirectory` accepts a trailing slash on its source is probably fine, but I do not want to depend on it.

The snapshot itself can fail, for example when there is no disk space for the copy. At that point nothing live has changed yet. So I delete whatever partial work folder was written and rethrow, and the user sees the error with the data untouched. That is strictly better than today, where the restore would have gone ahead.

The worst case is when the rollback fails too. I then keep the work folder and throw a new IOException that carries both messages, the restore failure and the rollback failure, plus the full path of the work folder. The rollback exception is the inner exception. The click handler wraps this in its usual "データの復元中にエラーが発生しました [...]" text, so the user learns where their previous data sits. This is the one message a caller can newly see. In every other failure the message is the original exception's.

Cleanup must not turn a success into a failure. `deleteWorkFolder` catches IOException and UnauthorizedAccessException and leaves the folder in place. A leftover snapshot wastes disk space but does not affect the restored data. The parent ./HP_DATA_RESTORE_WORK/ folder also stays behind, empty, after the first restore. I accept that rather than risk deleting a kept snapshot.

Some behaviour stays exactly as it is. A successful restore still merges each folder over the live one, so files the backup lacks survive, as before. Parts missing from the backup are still skipped. The success message and the deselection of the list item are unchanged. Besides the empty ./HP_DATA_RESTORE_WORK/ folder, the only visible difference on success is the extra disk I/O of the snapshot, which is proportional to the size of the live data.

A test should build a live data set and a backup folder, then force one copy to fail. Holding a file in the live TOOLS folder open exclusively is one way to do that. The test should assert that HPDATA.XML, HPCONFIG.XML and each folder's file list match the pre-restore state byte for byte, and that the work subfolder is gone. A second case should check that a file present only in the backup's TEMPLATE is absent after the rollback. A third should check that a successful restore leaves no subfolder under ./HP_DATA_RESTORE_WORK/. Since the form is also constructed directly in test code, these can drive `dataRestore` through the button handler with a prepared management file.

@@ -16,6 +16,7 @@
 		private const string SYSTEM_TOOL_DATA_PATH			= "./HP_DATA/TOOLS/";						// ツール格納フォルダ
 		private const string SYSTEM_BACKUP_DATA_PATH		= "./HP_DATA_BACKUP/";						// 復元用データ格納フォルダ
 		private const string HTML_TEMPLATE_DATA_PATH		= "./HP_HTML_TEMPLATE/";					// テンプレートデータ格納フォルダ
+		private const string SYSTEM_RESTORE_WORK_PATH		= "./HP_DATA_RESTORE_WORK/";				// 復元前データ退避フォルダ
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -193,8 +194,10 @@
 		}
 
 		/// <summary>
-		/// Copies each backup part over the current data, skipping parts the backup lacks. Nothing
-		/// is rolled back: if one copy throws, earlier copies stay and the caller shows the error.
+		/// Restores a backup as one step. The current data, config, images, templates and tools are
+		/// first saved to a work folder, then each backup part is copied over the current data. If a
+		/// copy throws, the saved state is put back and the original exception reaches the caller.
+		/// If putting it back also fails, the work folder is kept and an exception naming it is thrown.
 		/// </summary>
 		private void dataRestore(string folderName)
 		{
@@ -212,6 +215,47 @@
 			string HTML_TEMPLATE_FullName =Path.GetFullPath(HTML_TEMPLATE_DATA_PATH);
 			string HTML_TEMPLATE_FolderName = Path.GetDirectoryName(HTML_TEMPLATE_FullName);
 			Directory.CreateDirectory(HTML_TEMPLATE_FolderName);
+
+			// 復元前のデータを退避する。退避に失敗した時点では現在のデータはまだ変わっていない
+			string workFolderName = Path.GetFullPath(SYSTEM_RESTORE_WORK_PATH + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+			try
+			{
+				saveCurrentData(workFolderName);
+			}
+			catch
+			{
+				deleteWorkFolder(workFolderName);
+				throw;
+			}
+
+			try
+			{
+				copyBackupParts(folderName);
+			}
+			catch (Exception restoreEx)
+			{
+				try
+				{
+					restoreCurrentData(workFolderName);
+				}
+				catch (Exception rollbackEx)
+				{
+					// 退避データは手作業で戻せるように残す
+					throw new IOException("データの復元に失敗し [" + restoreEx.Message + "]、復元前のデータにも戻せませんでした [" + rollbackEx.Message + "] 退避データ: " + workFolderName, rollbackEx);
+				}
+				deleteWorkFolder(workFolderName);
+				throw;
+			}
+
+			deleteWorkFolder(workFolderName);
+		}
+
+		/// <summary>
+		/// Copies each backup part over the current data, skipping parts the backup lacks.
+		/// dataRestore undoes these copies if one of them throws.
+		/// </summary>
+		private void copyBackupParts(string folderName)
+		{
 
 			// 復元用データ
 			string HP_Source_FilePath = SYSTEM_BACKUP_DATA_PATH + folderName + @"\HPDATA.XML" ;
@@ -257,6 +301,107 @@
 		}
 
 		/// <summary>
+		/// Saves the current data, config, images, templates and tools into workFolderName, using
+		/// the same layout as a backup folder. A part that does not exist now is not saved, and its
+		/// absence in the work folder tells the rollback to remove that part again.
+		/// </summary>
+		private void saveCurrentData(string workFolderName)
+		{
+			Directory.CreateDirectory(workFolderName);
+
+			saveFile(Path.GetFullPath(SYSTEM_HP_DATA_FILE), Path.Combine(workFolderName, "HPDATA.XML"));
+			saveFile(Path.GetFullPath(SYSTEM_HP_CONFIG_FILE), Path.Combine(workFolderName, "HPCONFIG.XML"));
+			saveFolder(folderFullName(SYSTEM_IMAGE_DATA_PATH), Path.Combine(workFolderName, "IMAGE_SYSTEM"));
+			saveFolder(folderFullName(HTML_TEMPLATE_DATA_PATH), Path.Combine(workFolderName, "TEMPLATE"));
+			saveFolder(folderFullName(SYSTEM_TOOL_DATA_PATH), Path.Combine(workFolderName, "TOOLS"));
+		}
+
+		private void saveFile(string currentPath, string savePath)
+		{
+			if (File.Exists(currentPath))
+			{
+				File.Copy(currentPath, savePath, true);
+			}
+		}
+
+		private void saveFolder(string currentPath, string savePath)
+		{
+			if (Directory.Exists(currentPath))
+			{
+				// 空のフォルダでも退避先に残るよう先に作成する
+				Directory.CreateDirectory(savePath);
+				IO.CopyDirectory(currentPath, savePath, true);
+			}
+		}
+
+		/// <summary>
+		/// saveCurrentData で退避した状態に戻す。
+		/// </summary>
+		private void restoreCurrentData(string workFolderName)
+		{
+			restoreFile(Path.Combine(workFolderName, "HPDATA.XML"), Path.GetFullPath(SYSTEM_HP_DATA_FILE));
+			restoreFile(Path.Combine(workFolderName, "HPCONFIG.XML"), Path.GetFullPath(SYSTEM_HP_CONFIG_FILE));
+			restoreFolder(Path.Combine(workFolderName, "IMAGE_SYSTEM"), folderFullName(SYSTEM_IMAGE_DATA_PATH));
+			restoreFolder(Path.Combine(workFolderName, "TEMPLATE"), folderFullName(HTML_TEMPLATE_DATA_PATH));
+			restoreFolder(Path.Combine(workFolderName, "TOOLS"), folderFullName(SYSTEM_TOOL_DATA_PATH));
+		}
+
+		private void restoreFile(string savePath, string currentPath)
+		{
+			if (File.Exists(savePath))
+			{
+				File.Copy(savePath, currentPath, true);
+			}
+			else if (File.Exists(currentPath))
+			{
+				// 復元前には無かったファイル
+				File.Delete(currentPath);
+			}
+		}
+
+		private void restoreFolder(string savePath, string currentPath)
+		{
+			// 復元で増えたファイルも消すため、一旦削除してから戻す
+			if (Directory.Exists(currentPath))
+			{
+				Directory.Delete(currentPath, true);
+			}
+			if (Directory.Exists(savePath))
+			{
+				Directory.CreateDirectory(currentPath);
+				IO.CopyDirectory(savePath, currentPath, true);
+			}
+		}
+
+		/// <summary>
+		/// 退避フォルダを削除する。削除できなくても復元結果には影響しないため、その場合は残す。
+		/// </summary>
+		private void deleteWorkFolder(string workFolderName)
+		{
+			try
+			{
+				if (Directory.Exists(workFolderName))
+				{
+					Directory.Delete(workFolderName, true);
+				}
+			}
+			catch (IOException)
+			{
+				// 退避データは残す
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// 退避データは残す
+			}
+		}
+
+		private static string folderFullName(string path)
+		{
+			// 末尾が "/" のパスでは GetDirectoryName がそのフォルダ自身を返す
+			return Path.GetDirectoryName(Path.GetFullPath(path));
+		}
+
+		/// <summary>
 		/// データ管理ファイルをロードする。
 		/// </summary>
 		private void dataLoad()
